The lesson word list can only be searched by the English word itself. A learner who remembers a word's meaning but not its spelling has no way to find it: typing part of the meaning leaves the list empty. Add an option that lets the search also look in each word's meaning, plus a command a view can bind to a switch that turns it on and off. It is off by default, so the current Word-only search stays as it is. Changing the option should refilter the visible list with the text already typed.

Today every non-empty search text goes through one predicate inside SearchList. It lowercases each item's Word with ToLowerInvariant and the search text with ToLower, then keeps the item when the first contains the second. Empty text puts backuplist back into ListPages. Null text returns at once. Nothing else on a ClsNewVocabDtl is consulted, although the file already uses WordMeningF as the answer side of a flashcard and WordIPA as its pronunciation. So each item in the list carries its meaning, and the search ignores it.

That is a real gap for a vocabulary screen. It is built for learning, and learners often know the meaning and want the word. Under the present lines, a word "Apple" whose WordMeningF is "a round fruit" is kept for the text "AP". It is dropped for "fruit", so the list comes up empty. I want "fruit" to find "Apple" when the learner asks for it. I do not want to change what "AP" or any other text gives by default. Users who expect the narrow search should keep it, so the new behaviour has to be opt-in.

The option is a bool property that defaults to false and raises change notification, so a view can bind a switch to it. Its setter returns early when the value does not change. Otherwise it stores the value, notifies, and reapplies the filter by calling SearchList with the current _Searchtext. Without that reapply, toggling the switch would leave a stale filtered list on screen until the next keystroke, which would look broken.

The reapply only runs when backuplist is not null. LoadList fills backuplist after the download, and it is null until then. Calling SearchList with non-empty text before that would reach backuplist.Where and throw. I am not trying to change the separate question of typing before the download finishes. I only keep the new toggle from adding a new way to reach that throw. If _Searchtext is still null, SearchList returns immediately, and the toggle just records the choice.

I pull the match test out of the lambda into a static helper, MatchesSearch. It takes the item, the text and the flag. The helper keeps the Word test character for character: Word.ToLowerInvariant() against str.ToString().ToLower(). That keeps the default results identical, including the mixed invariant and current-culture lowercasing. Correcting that mix is a different change, and it could alter which words match for some cultures. When Word matches, the helper returns true before looking at the meaning, so turning the option on can only add items, never remove them.

The meaning test runs only when the flag is set and WordMeningF is not null or empty. It uses ToLowerInvariant on the meaning and the same lowered text. I add the emptiness check on purpose. A word without a stored meaning should still be judged by Word alone and should not throw inside the filter. The Word side keeps its current behaviour of throwing on a null Word, since the default path should not change.

I read SearchInMeaning into a local, inMeaning, at the start of the Task.Run body and pass that into the helper. The filter then uses one consistent value for the whole pass instead of reading the property once per item. Because the call is followed by Wait(), the setter that triggered the filter only returns after ListPages has been replaced. So toggling and then reading ListPages gives the refreshed list, just as typing does today.

Why a helper and not a longer inline lambda? The lambda already spans two lines with odd line breaks. Adding a flag check and a null check there would make it hard to read. A named static method can also be pinned directly by a test without building the view model, which needs a running shell for some of its commands. I keep it private and static, as it depends only on its arguments.

For the switch I also add a Command<object> named CmdSearchInMeaning, next to the four existing commands. It is created in the parameterized constructor alongside them, because the file's convention is that commands exist only there. Its handler ignores the parameter and flips the property. It does not touch IsWaiting. The busy flag guards the network-bound commands, and the filter is synchronous from the caller's point of view thanks to Wait(), so there is nothing to show as busy. A view that prefers binding a Switch straight to the property can do that instead. The command is for buttons or toolbar items that have no two-way binding.

Callers keep working. The one known construction site builds the view model with the three ids and then sets Ttitle_. Both are unchanged, the new property defaults to false, and the new command is only an extra property. The parameterless constructor still creates no commands, as the header comment already says. The new command follows that rule too, which I spell out in the header.

Comments need mending in three places. The file header says the words are filtered by Word. It now has to mention the meaning option and the fifth command, and that this command takes no word parameter. The comment inside SearchList describes the Word-only predicate, so it has to name the meaning case as well. I keep the "AP" keeps "Apple" example there because it is still true. The LoadList summary and the constructor summary stay accurate as they are.

Edge cases I have in mind are these. With the option on and the text empty, the full list returns, as before. With the option on and a word whose WordMeningF is null, only Word decides. Toggling to the value it already has does nothing and raises no notification. Toggling before the download finishes records the choice, and the first real search after loading applies it. Toggling after the download, with text present, refilters immediately. Since the setter calls SearchList directly, the existing ListPages notifications fire as they do for typing.

A test should build the helper's inputs by hand. With Word "Apple" and WordMeningF "a round fruit", the text "fruit" gives false with the flag off and true with it on. The text "AP" gives true in both cases. With WordMeningF null and the flag on, "fruit" gives false without throwing. At the view-model level, after the list is loaded with the text set to "fruit", ListPages should go from empty to holding "Apple" when the option flips on, and back to empty when it flips off.

Nothing here touches the request paths, the flashcard post, pronunciation, or the media search. AddToFlashCardClick looks ids up in the current ListPages. A list widened by meaning simply offers more words to add, and their ids still resolve against the same collection, so that lookup needs no change.

@@ -1,10 +1,12 @@
 /*
  * Holds the words of one lesson, downloaded by group, book and lesson ids, and filters them by
- * Word as search text changes, keeping the full result in backuplist. Four commands act on a word
+ * Word as search text changes, keeping the full result in backuplist. When SearchInMeaning is on,
+ * a word also passes the search if its WordMeningF contains the text. Four commands act on a word
  * passed as their parameter: dictionary lookup, adding a flashcard for the logged-in user,
  * pronunciation and a search across media. They share IsWaiting as a busy flag: the dictionary and
- * media commands return early while it is set, and the other two set it without checking. Commands
- * are created only by the parameterized constructor.
+ * media commands return early while it is set, and the other two set it without checking. A fifth
+ * command, CmdSearchInMeaning, takes no word and flips SearchInMeaning. Commands are created only
+ * by the parameterized constructor.
  */
 using CommunityToolkit.Maui.Views;
 using ZalvaZo.Portable.FetchBusiness;
@@ -28,6 +30,7 @@
         public Command<object> AddToFlashCard { get; set; }
         public Command<object> CmdPronounce { get; set; }
         public Command<object> InMedia { get; set; }
+        public Command<object> CmdSearchInMeaning { get; set; }
 
         private ClsNewVocabDtl _ItemSelected;
         public ClsNewVocabDtl ItemSelected
@@ -87,6 +90,27 @@
         }
 
 
+        private bool _SearchInMeaning;
+        /// <summary>
+        /// When true, the search text is also looked for in each word's WordMeningF, so a word can
+        /// be found by its meaning. Off by default, which keeps the Word-only search. Changing it
+        /// re-applies the current search text once the list has been loaded.
+        /// </summary>
+        public bool SearchInMeaning
+        {
+            get { return _SearchInMeaning; }
+            set
+            {
+                if (_SearchInMeaning == value)
+                    return;
+                _SearchInMeaning = value;
+                OnPropertyChanged("SearchInMeaning");
+                if (backuplist != null)
+                    SearchList(_Searchtext);
+            }
+        }
+
+
         private ObservableCollection<ClsNewVocabDtl> _listPages;
         public ObservableCollection<ClsNewVocabDtl> ListPages
         {
@@ -99,9 +123,10 @@
             if (str == null)
                 return;
 
-            // Empty text restores the full list. Other text keeps words whose lowercased Word
-            // contains the lowercased text, e.g. "AP" keeps "Apple", and Wait() makes that list
-            // current before the setter returns.
+            // Empty text restores the full list. Other text keeps words that MatchesSearch accepts:
+            // their lowercased Word contains the lowercased text, e.g. "AP" keeps "Apple", or, with
+            // SearchInMeaning on, their WordMeningF contains it. Wait() makes that list current
+            // before the setter returns.
             if (string.IsNullOrEmpty(str))
             {
                 ListPages = backuplist;
@@ -111,8 +136,8 @@
 
                 Task.Run(() =>
                 {
-                    var templist = new ObservableCollection<ClsNewVocabDtl>((backuplist.Where(itm => itm.Word.ToLowerInvariant()
-                    .Contains(str.ToString().ToLower())).ToList()));
+                    bool inMeaning = SearchInMeaning;
+                    var templist = new ObservableCollection<ClsNewVocabDtl>((backuplist.Where(itm => MatchesSearch(itm, str, inMeaning)).ToList()));
                     ListPages = new ObservableCollection<ClsNewVocabDtl>(templist);
                     OnPropertyChanged("ListPages");
                 }).Wait();
@@ -120,6 +145,22 @@
 
             OnPropertyChanged("ListPages");
             OnPropertyChanged("SearchList");
+        }
+
+        /// <summary>
+        /// Tells whether one word passes the search text. The lowercased Word must contain the
+        /// lowercased text. With inMeaning set, a word whose WordMeningF contains the text,
+        /// compared the same way, also passes; words without a meaning are then judged by Word
+        /// alone.
+        /// </summary>
+        static bool MatchesSearch(ClsNewVocabDtl itm, string str, bool inMeaning)
+        {
+            string text = str.ToString().ToLower();
+            if (itm.Word.ToLowerInvariant().Contains(text))
+                return true;
+            if (!inMeaning || string.IsNullOrEmpty(itm.WordMeningF))
+                return false;
+            return itm.WordMeningF.ToLowerInvariant().Contains(text);
         }
 
         PgSearchWordInSrt PgSearchWord = new PgSearchWordInSrt();
@@ -140,6 +181,7 @@
             AddToFlashCard = new Command<object>(AddToFlashCardClick);
             CmdPronounce = new Command<object>(CmdPronounceClick);
             InMedia = new Command<object>(CmdInMedisClick);
+            CmdSearchInMeaning = new Command<object>(SearchInMeaningClick);
             LoadList(thisgroup, thisbook, thislesson);
         }
 
@@ -256,6 +298,15 @@
             await Task.Delay(1);
         }
         /// <summary>
+        /// Flips SearchInMeaning, so a view can offer a single switch for searching meanings.
+        /// It ignores its parameter and does not touch IsWaiting, since filtering waits for
+        /// itself.
+        /// </summary>
+        private void SearchInMeaningClick(object obj)
+        {
+            SearchInMeaning = !SearchInMeaning;
+        }
+        /// <summary>
         /// Requests the lesson's words at a path built from the three ids, e.g. 1, 2, 3 gives
         /// "NewVocabAllAuth/ListNewVocabDtlList/1/2/3". The same collection is then kept in
         /// backuplist as the unfiltered source for SearchList.
